Reset All gives the same ending whether or not it worked. When a file or folder cannot be deleted, or a storage folder cannot be read at all, the app still closes as if everything had been cleared, and the user believes old data is gone when it is not. When anything is left behind, the user should be told how many items remain and which ones, up to five, and be able to try again or close. An unreadable folder should also be logged. A folder that is unset or missing holds nothing and should not count. A fully successful reset should end exactly as today.

The flow today is a straight line. PerformBackgroundOp shows the busy indicator, awaits BackgroundOperation on a pool thread and then calls AfterBackgroundFinished. BackgroundOperation returns nothing, so the code after the await has no means of knowing how the cleanup went. Whatever happened, the next step is the same.

The information does exist, but only for a moment. CleanDirectory catches a failure on each file and on each subdirectory and writes the message to SollazaLogger. Its outer catch, which covers opening and listing the directory, has an empty body, so a folder that refuses to be read produces neither a log line beyond the initial "Clearing Directory" one nor any other sign. For a screen whose whole purpose is erasing data, a silent partial result is the worst outcome, because the user acts on the belief that the data is gone.

Take a cache folder with a.tmp, b.tmp and c.tmp where b.tmp cannot be deleted. Under the present lines the log gets two "File:" entries and one "ERROR Removing file:" entry, the other folders are cleaned, the preferences are reset and the app closes. With the new lines the full path of b.tmp ends up in a list, and the user sees "Items that could not be removed: 1" with that path underneath. Choosing to try again runs the cleaning once more. If b.tmp goes this time, the list is empty and the app closes.

I want to keep the tolerant style of CleanDirectory. Letting the first failure throw would be simpler to report, but it would leave everything after it untouched, and inside an async void method the exception would have nowhere sensible to go. So each catch still logs and carries on, and it additionally records the path in a list handed in by the caller. The list travels back as the result of the background work.

The alternative I consider is scanning the folders again afterwards and reporting whatever is there. I reject it because the app is still running at that point and something may legitimately write a new file into the cache or temporary folder between the cleaning and the scan. That would raise a warning about a reset that did its job. Recording only entries that refused deletion avoids this false alarm.

The outer catch needs finer distinctions, because not every failure there means that data remains. A path that does not exist raises DirectoryNotFoundException, and a null or empty one raises an ArgumentException; in both cases there is nothing to clear, so both stay quiet as they are now. Anything else, such as a denied listing, means the contents are in an unknown state, so I log it and record the folder itself. For instance, a missing image folder yields no entry and the app closes directly, while an image folder that exists but cannot be listed yields one entry.

There is a similar subtlety for subdirectories. A recursive delete can throw because the directory disappeared in the meantime, and reporting that as leftover data would be wrong. I therefore check Directory.Exists before recording it. The log line is written regardless, as it is now.

The retry repeats only the storage part. The battery alarm and the preference reset have nothing to do with a stubborn file, and the preferences are reset in the first run regardless of what the user later answers, so leaving the question unanswered does not leave the settings behind. That ordering raises a concern, though: the paths on Globals may depend on preferences, which I have not confirmed. I read all five before anything is cleaned and keep them in a field, so a second attempt works on the same folders as the first even if the reset changes where Globals points.

The question itself is asked through a task that completes with true or false, which lets PerformBackgroundOp stay a readable loop: while something remains and the user wants another attempt, clean again. The await resumes on the UI thread, so building the dialog there is safe. The dialog is not cancelable, since dismissing it with neither answer would leave the loop waiting forever behind the busy indicator.

The activity's lifetime matters here in a way it does not today. If the activity is already finishing or destroyed when the cleanup ends, showing a dialog on it would fail, so the answer is taken as no and the ending is as it is now. If the system destroys the activity while the question is open, nobody can answer any more and the process would live on with state from before the reset. OnDestroy therefore answers no as well, using TrySetResult so that a choice already made is not disturbed.

I leave AfterBackgroundFinished alone, since it is protected and a subclass may probably call it. Both the clean result and the Close button end there. The busy indicator is shown once, before the loop, and I do not show it again for a retry. What I still have to check on a device is that the dialog appears above the indicator, which probably depends on how BusyIndicator draws itself.

The wording is another compromise. The other texts on this screen come from string resources, whereas the new title, message and buttons are English literals in the code. Inventing resource identifiers here would not compile, so the literals are the honest choice until translated entries exist. I list at most five paths because a long list would push the buttons' context off a landscape screen; the count above them still covers everything.

A test should pin down the classification first: a folder whose files all delete gives an empty list, one refused file gives exactly its path while its neighbours are gone, an unset or missing folder gives nothing, and an unreadable folder gives its own path. Beyond that, it is worth checking that a retry which succeeds ends the activity without a second question, that a retry which fails asks again with a fresh list and not an accumulated one, and that preferences are reset once even when the user tries several times.

@@ -3,10 +3,13 @@
  * long-click-enabled layout with a cancel button and a Reset All button. The Reset All button
  * shows a busy indicator and runs the cleanup on a thread-pool thread. The cleanup first updates
  * the battery alarm, then empties five storage directories and resets the app preferences. When it
- * completes, the activity finishes and the process is killed.
+ * completes with nothing left behind, the activity finishes and the process is killed. If some
+ * items could not be removed, the user is told first and can try again or close.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -23,6 +26,14 @@
     [Activity(Label = "ResetAllDialogActivity", ScreenOrientation = ScreenOrientation.Landscape, Exported = false)]
     public class ResetAllDialogActivity : DialogActivity
     {
+        private const int MaxListedItems = 5;
+
+        // Read once, before the preferences are reset, so that a retry cleans the same directories.
+        private string[] _storagePaths;
+
+        // Pending answer to the question whether to retry; null until it is first asked.
+        private TaskCompletionSource<bool> _retryAnswer;
+
         /// <summary>
         /// The long-press warning text goes with IsLongClickEnable; how the long press gates the
         /// action is decided by DialogActivity.
@@ -50,17 +61,56 @@
 
         /// <summary>
         /// This is async void, so the awaited work cannot report exceptions to the caller. After
-        /// the await, execution continues on the calling (UI) thread, where the activity is
-        /// finished.
+        /// each await, execution continues on the calling (UI) thread, where the user is asked
+        /// about items that remain and the activity is finished.
         /// </summary>
         private async void PerformBackgroundOp()
         {
             BusyIndicator.showBusyIndicator(this, Application.Context.Resources.GetString(Resource.String.AirWare_30776_82326));
-            await Task.Run(() => BackgroundOperation());
+            List<string> remaining = await Task.Run(() => BackgroundOperation());
+            while (remaining.Count > 0 && await AskToRetry(remaining))
+            {
+                remaining = await Task.Run(() => CleanStorage());
+            }
             AfterBackgroundFinished();
         }
 
-        private void BackgroundOperation()
+        /// <summary>
+        /// Tells the user what could not be removed. The result is true when the user wants to try
+        /// again, and false when the user closes or the activity can no longer show the question.
+        /// </summary>
+        private Task<bool> AskToRetry(List<string> remaining)
+        {
+            if (IsFinishing || IsDestroyed)
+            {
+                return Task.FromResult(false);
+            }
+
+            var answer = new TaskCompletionSource<bool>();
+            _retryAnswer = answer;
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Reset Incomplete");
+            builder.SetMessage("Items that could not be removed: " + remaining.Count + "\n\n"
+                + string.Join("\n", remaining.Take(MaxListedItems)));
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Try Again", (sender, args) => answer.TrySetResult(true));
+            builder.SetNegativeButton("Close", (sender, args) => answer.TrySetResult(false));
+            builder.Show();
+            return answer.Task;
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // Nobody can answer any more, so an open question counts as closing.
+            if (_retryAnswer != null)
+            {
+                _retryAnswer.TrySetResult(false);
+            }
+        }
+
+        private List<string> BackgroundOperation()
         {
             // Which battery-alarm mechanism is in use depends on the feature flag: the timer-based
             // manager gets SetAlarm(30) when it exists; otherwise the alarm receiver's alarm is
@@ -79,21 +129,40 @@
 
             // Only the contents of these directories are removed; the directories themselves
             // remain.
-            CleanDirectory(Globals.BNFDataPath);
-            CleanDirectory(Globals.CacheStoragePath);
-            CleanDirectory(Globals.TemplateStoragePath);
-            CleanDirectory(Globals.ImageStoragePath);
-            CleanDirectory(Globals.TmpStoragePath);
+            _storagePaths = new string[]
+            {
+                Globals.BNFDataPath,
+                Globals.CacheStoragePath,
+                Globals.TemplateStoragePath,
+                Globals.ImageStoragePath,
+                Globals.TmpStoragePath
+            };
+            List<string> remaining = CleanStorage();
             SollazaLogger.WriteLine("Clearing AppPreferences");
             AppPreferences._appPrefererence.ResetPreferences();
+            return remaining;
+        }
+
+        /// <summary>
+        /// Empties the storage directories and returns the paths that could not be removed.
+        /// </summary>
+        private List<string> CleanStorage()
+        {
+            var remaining = new List<string>();
+            foreach (var path in _storagePaths)
+            {
+                CleanDirectory(path, remaining);
+            }
+            return remaining;
         }
 
         /// <summary>
         /// Deletes the files first and then each subdirectory recursively. A failure on a single
-        /// entry is logged and the loop continues with the rest. Any other failure, such as a path
-        /// that does not exist, is swallowed without a log.
-        /// </summary>
-        private void CleanDirectory(string path)
+        /// entry is logged and added to remaining, and the loop continues with the rest. A
+        /// directory that cannot be read is logged and added itself. A path that is unset or does
+        /// not exist holds nothing and is skipped.
+        /// </summary>
+        private void CleanDirectory(string path, List<string> remaining)
         {
             try
             {
@@ -110,6 +179,7 @@
                     catch (Exception ex2)
                     {
                         SollazaLogger.WriteLine("    ERROR Removing file: " + ex2.Message);
+                        remaining.Add(file.FullName);
                     }
 
                 }
@@ -125,12 +195,26 @@
                     catch (Exception ex2)
                     {
                         SollazaLogger.WriteLine("    ERROR Removing directory: " + ex2.Message);
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
+                        if (Directory.Exists(subDir.FullName))
+                        {
+                            remaining.Add(subDir.FullName);
+                        }
+                    }
+
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path is not set, so there is nothing to clear.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory does not exist, so there is nothing to clear.
+            }
+            catch (Exception ex)
+            {
+                SollazaLogger.WriteLine("  ERROR Clearing directory: " + ex.Message);
+                remaining.Add(path);
             }
         }
 
